Each environment of the chase is described in scattered pieces. Its track pieces, ambience, hazard, fog and footstep surface are each written out separately, and its transitions to the other environment are spelled out by hand. Adding an environment or changing one means finding every spot, and a missed one leaves a surface without footsteps or a pair without a transition. Each environment should be described once, in one place, with everything else, including the transitions between every pair, following from that. The forest and meadow game must stay exactly as it is: same names, values and order.

The chase has two environments, and the code knows about them in five unconnected ways. Build has a local array of pieces for the forest and another for the meadow, then a loop over a literal pair of types for the ambience, then a four-row table for m_Environments, then a one-line list with two Fog calls. Footsteps has its own loop over the same literal pair. Nothing ties these together, so the set of environments exists only as an agreement between separate literals.

The cost shows as soon as I imagine a third type. I would need a new piece array, a longer ambience pair, one more regular row with its hazard, a transition row for each direction to and from each existing type, a fog entry and a longer footstep pair. The transitions grow fastest: two types need two of them, three types need six. Forgetting the ambience is loud, because the dictionary indexer in Environment throws. Forgetting a footstep surface, a fog entry or one direction of a transition is quiet: Build finishes and the game is simply missing something.

So I want one table with a row per environment that holds only what really differs: its type, its track pieces with their end points, the names of its hazards, the name of its fog particles and its fog colour. Everything else already follows from the type's name, such as ForestAmbience, ForestStep and VO_Forest, and I leave those derivations alone. A row does not need to repeat what can be computed from it.

I considered only sharing an array of the two types between the ambience loop and Footsteps. That removes the duplicated literal pair, but leaves the pieces, the hazards, the fog and the transitions as separate lists, which are the parts with the most to forget. I also considered a builder method per environment, one for the forest and one for the meadow. That gathers the data, but Footsteps needs the list of types without building anything, and the transitions need all the types at once. A plain table serves both.

The table has to be static data and not a local of Build, because Footsteps reads it too. Footsteps is public and the hub's detail code also calls it with a bear model, so its signature stays as it is and it cannot start demanding a list from its callers. A private static readonly array initialised with the class is there whichever method runs first. It contains only names, vectors, colours and enum values, so it creates no scene objects or assets when it is initialised.

I want to keep the order in which things are made, since prefabs and assets may well be registered as they are created. Today all the pieces come first, then both ambiences, then each regular environment with its hazard made just before it, then each transition with its piece made just before it, and the fogs last. One loop doing everything for a row would interleave these, for example making ForestAmbience before MeadowStraight. I therefore keep separate passes over the table: pieces, ambience, regular environments, transitions, fog. That costs a few more lines but leaves nothing to wonder about.

The transitions become a nested pass over the table that skips a type paired with itself. With the forest first and the meadow second, the outer pass takes the forest and yields ForestToMeadow, then takes the meadow and yields MeadowToForest. Those are the third and fourth entries in the order the hand-written table has now. I compare the types and not the row objects, so the condition agrees with how Environment recognises a transition.

Environment takes a boolean for being a transition next to both the type and the destination. In the four present rows that boolean is true exactly when the two types differ: the Forest row passes false with Forest and Forest, and ForestToMeadow passes true with Forest and Meadow. It is redundant, and a mismatched row would build a contradictory entry, so I derive it inside the method. I pass the name in instead, because the transition's piece and its environment asset share the same name and it should be composed only once.

Take the forest under both forms. At present its array gives ForestStraight ending at (0, 0, 20) and ForestBend ending at (3, 0, 20), its row makes the Log hazard, and Environment works out the name "Forest" and from it VO_Forest. With the table, the forest row lists the same two names and end points, the hazard pass makes Log as a Special_1 pickup with no modifier, and Environment receives "Forest", sees that type and destination agree, and asks for VO_Forest. The fog gets ForestLeaves with the colour (0.4, 0.6, 0.4) either way.

Take the forest to meadow transition next. Now it is a literal row with the type Forest, the flag true and the destination Meadow. In the nested pass the name is composed as "ForestToMeadow", the piece of that name ends at (0, 0, 20), no hazards are passed so the params array is empty, and the voice line is null because the types differ. Its ambience is still looked up by the type being left, so it shares the forest's asset as before.

One detail needs care with the hazards. The params parameter is an array of PoolComponent, while Pickup returns a RunnerJigsawCollectable. If I let the conversion infer its result type, I would get an array of the derived type passed through array covariance, and that array would then be what Set stores in m_DodgeObstacles. It would probably work, but stating PoolComponent as the result type gives the same kind of array as the compiler builds from the arguments today, so there is nothing to reason about.

For the fog I let Fog take the table row and the parent object instead of three loose values, as all three come from the same row. The shared settings, intensity 0.5, start 20, distance 60 and the blend time of 2, stay in Fog, since they do not differ between the environments. Likewise the straight end point of a transition stays in the transition pass. Moving such shared numbers into every row would only create new copies to keep in step.

A few comments need to follow the code. The remark about the bend's end point belongs beside the bend in the table. The note on the dictionary indexer says that both types must have been filled, which should speak of every type, and the Footsteps summary names the forest and the meadow when it should now speak of each environment. The table's own summary should say what a new row brings with it, and also that the type must be a value of EEnvironment, since the table cannot supply that.

A check should pin down the resulting m_Environments list: four entries in the order Forest, Meadow, ForestToMeadow, MeadowToForest, with the transition flag false for the first two and true for the others, voice lines only on the first two, and hazards Log and Puddle only there. It should also confirm two fog entries, ForestLeaves then MeadowPollen, and two footstep effects, forest then meadow. Beyond that, the printed output of a whole run should be identical before and after, because nothing a player or a caller meets is meant to differ.

@@ -35,6 +35,55 @@
     /// piece.
     /// </summary>
     public const int kFootstepLayer = 9;
+
+    /// <summary>A track piece by its prefab's name, with the point its path ends at.</summary>
+    sealed class TrackPiece
+    {
+        public string Name;
+        public Vector3 End;
+    }
+
+    /// <summary>What sets one environment of the run apart from the others.</summary>
+    sealed class Scenery
+    {
+        public EEnvironment Type;
+        public TrackPiece[] Pieces;
+        /// <summary>The names of the pickups to dodge.</summary>
+        public string[] Hazards;
+        public string FogParticles;
+        public Color FogColour;
+    }
+
+    /// <summary>
+    /// The environments, in the order the settings list them. A row brings its pieces, hazards,
+    /// ambience, fog, voice line and footsteps, and a transition to and from every other row; its
+    /// type must be a value of EEnvironment.
+    /// </summary>
+    static readonly Scenery[] kSceneries =
+    {
+        new Scenery
+        {
+            Type = EEnvironment.Forest,
+            Pieces = new[]
+            {
+                new TrackPiece { Name = "ForestStraight", End = new Vector3(0f, 0f, 20f) },
+                // The bend's end at (3, 0, 20) moves the path 3 units sideways over 20 units
+                // ahead; every other piece ends straight ahead at (0, 0, 20).
+                new TrackPiece { Name = "ForestBend", End = new Vector3(3f, 0f, 20f) },
+            },
+            Hazards = new[] { "Log" },
+            FogParticles = "ForestLeaves",
+            FogColour = new Color(0.4f, 0.6f, 0.4f),
+        },
+        new Scenery
+        {
+            Type = EEnvironment.Meadow,
+            Pieces = new[] { new TrackPiece { Name = "MeadowStraight", End = new Vector3(0f, 0f, 20f) } },
+            Hazards = new[] { "Puddle" },
+            FogParticles = "MeadowPollen",
+            FogColour = new Color(1f, 0.95f, 0.7f),
+        },
+    };
 
     public static void Build(HubContext hub)
     {
@@ -109,33 +158,48 @@
 
         // The track: a straight start, each environment's pieces and hazards, the transitions.
         Set(settings, "m_StartingPiece", Piece<RunnerJigsawPiece>("StartPiece", new Vector3(0f, 0f, 20f)));
-        // The bend's end at (3, 0, 20) moves the path 3 units sideways over 20 units ahead; every
-        // other piece ends straight ahead at (0, 0, 20).
-        var forest = new[] { Piece<RunnerJigsawPiece>("ForestStraight", new Vector3(0f, 0f, 20f)), Piece<RunnerJigsawPiece>("ForestBend", new Vector3(3f, 0f, 20f)) };
-        var meadow = new[] { Piece<RunnerJigsawPiece>("MeadowStraight", new Vector3(0f, 0f, 20f)) };
-        // One ambience asset is made per environment type, so a type's regular environment and the
-        // transition leaving it share the same asset.
+        var pieces = new Dictionary<EEnvironment, RunnerJigsawPiece[]>();
+        foreach (Scenery scenery in kSceneries)
+        {
+            pieces[scenery.Type] = Array.ConvertAll(scenery.Pieces, p => Piece<RunnerJigsawPiece>(p.Name, p.End));
+        }
+        // One ambience asset is made per environment type, so a type's regular environment and
+        // every transition leaving it share the same asset.
         var ambience = new Dictionary<EEnvironment, EnvironmentAmbience>();
-        foreach (EEnvironment type in new[] { EEnvironment.Forest, EEnvironment.Meadow })
-        {
+        foreach (Scenery scenery in kSceneries)
+        {
+            EEnvironment type = scenery.Type;
             ambience[type] = HubContext.Asset<EnvironmentAmbience>(type + "Ambience");
             // The ambience sound is set to loop, and Set returns its target, so the looping sound
             // is what m_Ambience receives.
             ambience[type].m_Ambience = Set(HubContext.Sound(type + "Ambience", 10f), "m_Loop", true);
         }
-        // The hazards are Special_1 pickups with no modifier; the transitions have none. A
-        // transition takes its source type's ambience, so ForestToMeadow, built with type Forest,
+        // The regular environments come first, in the table's order. Their hazards are Special_1
+        // pickups with no modifier.
+        var environments = new List<RunnerJigsawSettings.EnvironmentInfo>();
+        foreach (Scenery scenery in kSceneries)
+        {
+            PoolComponent[] hazards = Array.ConvertAll<string, PoolComponent>(scenery.Hazards, hazard => Pickup(hazard, ECollectableType.Special_1, null, null, null));
+            environments.Add(Environment(scenery.Type.ToString(), ambience, scenery.Type, scenery.Type, pieces[scenery.Type], hazards));
+        }
+        // Then a transition from each type to each other one, with a single straight piece and no
+        // hazards. It takes its source type's ambience, so ForestToMeadow, built with type Forest,
         // uses the forest ambience.
-        Set(settings, "m_Environments", new[]
-        {
-            Environment(ambience, EEnvironment.Forest, false, EEnvironment.Forest, forest, Pickup("Log", ECollectableType.Special_1, null, null, null)),
-            Environment(ambience, EEnvironment.Meadow, false, EEnvironment.Meadow, meadow, Pickup("Puddle", ECollectableType.Special_1, null, null, null)),
-            Environment(ambience, EEnvironment.Forest, true, EEnvironment.Meadow, new[] { Piece<RunnerJigsawPiece>("ForestToMeadow", new Vector3(0f, 0f, 20f)) }),
-            Environment(ambience, EEnvironment.Meadow, true, EEnvironment.Forest, new[] { Piece<RunnerJigsawPiece>("MeadowToForest", new Vector3(0f, 0f, 20f)) }),
-        });
+        foreach (Scenery leaving in kSceneries)
+        {
+            foreach (Scenery entering in kSceneries)
+            {
+                if (entering.Type != leaving.Type)
+                {
+                    string name = leaving.Type + "To" + entering.Type;
+                    environments.Add(Environment(name, ambience, leaving.Type, entering.Type, new[] { Piece<RunnerJigsawPiece>(name, new Vector3(0f, 0f, 20f)) }));
+                }
+            }
+        }
+        Set(settings, "m_Environments", environments.ToArray());
         // There is one fog entry per environment type, each with its own particle object under the
         // game root.
-        settings.m_FogSettings = new List<RunnerJigsawSettings.C_EnvironmentFog> { Fog(EEnvironment.Forest, "ForestLeaves", new Color(0.4f, 0.6f, 0.4f), go), Fog(EEnvironment.Meadow, "MeadowPollen", new Color(1f, 0.95f, 0.7f), go) };
+        settings.m_FogSettings = new List<RunnerJigsawSettings.C_EnvironmentFog>(Array.ConvertAll(kSceneries, scenery => Fog(scenery, go)));
 
         // Home: the chaser stops halfway, the door slams shut as the child runs in.
         Set(settings, "m_EndPiece", Piece<RunnerJigsawEndPiece>("HomeEndPiece", new Vector3(0f, 0f, 20f), end =>
@@ -373,14 +437,15 @@
         }
     }
 
-    /// <summary>A model's footsteps on the forest and the meadow (on its "Footsteps" object).</summary>
+    /// <summary>A model's footsteps on each environment's ground (on its "Footsteps" object).</summary>
     public static void Footsteps(GameObject model)
     {
         // There is one effect per surface; for example, Forest gets the ForestDust particle
         // prefab, 3 particles per step and the ForestStep sound.
         var effects = new List<FootstepEffect>();
-        foreach (EEnvironment surface in new[] { EEnvironment.Forest, EEnvironment.Meadow })
-        {
+        foreach (Scenery scenery in kSceneries)
+        {
+            EEnvironment surface = scenery.Type;
             effects.Add(new FootstepEffect
             {
                 Environment = surface,
@@ -469,19 +534,20 @@
 
     /// <summary>An environment of the pieces and hazards, with the ambience of its type (a transition's fades out as the
     /// next environment's fades in) and the voice line as the camera reaches it.</summary>
-    static RunnerJigsawSettings.EnvironmentInfo Environment(Dictionary<EEnvironment, EnvironmentAmbience> ambience, EEnvironment type, bool transition, EEnvironment to, RunnerJigsawPiece[] pieces, params PoolComponent[] hazards)
-    {
+    static RunnerJigsawSettings.EnvironmentInfo Environment(string name, Dictionary<EEnvironment, EnvironmentAmbience> ambience, EEnvironment type, EEnvironment to, RunnerJigsawPiece[] pieces, params PoolComponent[] hazards)
+    {
+        // A transition leads to another type; a regular environment is given its own type twice.
+        bool transition = to != type;
         // A regular environment is named by its type (Forest) and a transition by both ends
         // (ForestToMeadow); this name picks the asset and, for regular environments, the voice
         // line VO_Forest.
-        string name = transition ? type + "To" + to : type.ToString();
         RunnerEnvironment environment = HubContext.Asset<RunnerEnvironment>(name);
         Set(environment, "m_LaneSegments", pieces);
         // The environment's own collectable list is empty; the hazards go into the dodge obstacles
         // instead.
         Set(environment, "m_Collectables", new PoolComponent[0]);
         Set(environment, "m_DodgeObstacles", hazards);
-        // The dictionary indexer throws if the type has no ambience, so both types must have been
+        // The dictionary indexer throws if the type has no ambience, so every type must have been
         // filled in Build.
         Set(environment, "m_AudioAmbience", ambience[type]);
         // Transitions carry no voice line.
@@ -497,14 +563,14 @@
     /// Each fog blends in over 2 seconds at intensity 0.5, starting at 20 and spanning 60; its
     /// particle object starts inactive and is watched.
     /// </summary>
-    static RunnerJigsawSettings.C_EnvironmentFog Fog(EEnvironment type, string particles, Color colour, GameObject parent)
+    static RunnerJigsawSettings.C_EnvironmentFog Fog(Scenery scenery, GameObject parent)
     {
         return new RunnerJigsawSettings.C_EnvironmentFog
         {
-            m_Environment = type,
-            m_FogSettings = new FogController.FogSettings { m_Colour = colour, m_Intensity = 0.5f, m_Start = 20f, m_Distance = 60f },
+            m_Environment = scenery.Type,
+            m_FogSettings = new FogController.FogSettings { m_Colour = scenery.FogColour, m_Intensity = 0.5f, m_Start = 20f, m_Distance = 60f },
             m_BlendTime = 2f,
-            m_ParticleSystem = Add<ParticleSystem>(Watch(Obj(particles, parent, false))),
+            m_ParticleSystem = Add<ParticleSystem>(Watch(Obj(scenery.FogParticles, parent, false))),
         };
     }
 
